Undo of an archive run mishandles files whose record of their former folder is damaged. If the record parses but names no parent folder at all, undo sends the file to the drive root, even though the record never says it came from there. If the first record for a file is unreadable, a later good one is ignored. Files that undo passes over are missing from the result, so nobody learns they are still archived. Undo should only move a file to a location its record really states, use any readable record, and report every file it cannot restore as skipped with a reason, including when undo is cancelled.

The worst part of this is the silent misplacement. `TryReadPayload` returns whatever `JsonSerializer.Deserialize<PriorParentPayload>` produces, and its comment claims that JSON which does not fit the payload comes back as null. That holds for a value of the wrong type, which throws a `JsonException`, but not for an object that simply lacks the properties. `ParentId` is a nullable string, so a missing property leaves it null without any error, and the caller gets a payload that looks sound.

The null then meets the line that builds the move. `Field` is chosen with `string.IsNullOrEmpty(r.PriorParent.ParentId)`, so a missing id and a deliberately empty one both become `driveRoot`. Only the empty one means that, as the comment above it says. Take item `A1` with the payload `{}`: today undo issues a move of `A1` to the drive root, and the file may well have come from somewhere else entirely. With the new check the payload counts as unreadable, no move is issued for `A1`, and the file stays in the archive where it can still be found.

The second fault is in the loop. `seen.Add(entry.ItemId)` runs as part of the guard, before the payload is read, so an item is marked as dealt with even when its record turns out to be useless. Take item `B2` with a first payload of `not json` and a second of `{"ParentId":"F7","ParentPath":"/Docs","Name":"b.txt"}`. Today the first entry claims `B2`, the second is ignored as a duplicate, and `B2` is not restored although a good record is right there. Under the new loop only a readable entry claims the item, so `B2` goes back to folder `F7`.

Using the later entry is safe as far as I can tell. The comment in the loop says duplicates come from retries, and a retry probably records the same former folder as the first attempt, since the file had not been moved by then. When the first entry is readable it still wins, so healthy ledgers give the same moves in the same order as now.

The third fault is that a passed-over item leaves no trace except a log warning. If every record is unreadable, undo returns `ArchiveRunResult.Empty`, which looks the same as a run that had nothing to undo. If only some are, the result covers the others and says nothing about the rest. I collect the ids of unreadable entries, drop those that a later entry rescued, and turn the remainder into outcomes, one per item.

For the status I choose `SkippedNotInvertible` rather than `Failed`. No move is attempted for these files, so calling it a failed move would be wrong, and failed outcomes probably feed the retry path, where archiving the file again is not what anyone wants after an undo. The name and parent path are empty strings because there is no trustworthy record to take them from. The item id is carried, and the reason says that the file was left where it is.

I considered fixing the root case only where `Field` is chosen, by testing for an empty string instead of null or empty. That would send a null id down the `folderId` branch with nothing to point at, which trades a wrong move for a broken one. Rejecting the record while it is being read is better, because the same path then lets a later entry take over and reports the item if none does. The comment at that spot and a short one on `ParentId` now state the difference between empty and missing.

The exits from undo have to agree on this. When nothing can be restored, the skipped outcomes are returned, and `Empty` is kept for the case where there are none either. On cancellation the present code returns no outcomes at all; it now returns the skipped ones, since they are known before the batch starts and stay true whatever the batch managed to do. The normal return puts them ahead of the mapped results. The licence branch is left as it is.

One small side effect is in the log. An item with two unreadable entries now produces two warnings, because each entry is examined, while the result still holds a single outcome for it. Entries that are null or have a blank item id are passed over as before, since there is no file to report against.

Tests should pin down a payload of `{}` giving no move and one skipped outcome, and a payload with an empty `ParentId` still going to `driveRoot`, because that is the case the new check must not break. They should also cover an unreadable entry followed by a readable one for the same item giving exactly one move and no skipped outcome, two unreadable entries giving exactly one skipped outcome, and a cancelled undo that still lists the skipped files.

@@ -193,30 +193,49 @@
         }
 
         var restores = new List<(string ItemId, PriorParentPayload PriorParent)>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var restorable = new HashSet<string>(StringComparer.Ordinal);
+        var unreadable = new List<string>();
         foreach (var entry in latest)
         {
-            // Only the first ledger entry per item is used; with retries appending more,
-            // duplicates for the same item are ignored.
-            if (entry is null || string.IsNullOrWhiteSpace(entry.ItemId) || !seen.Add(entry.ItemId))
+            // Only the first readable ledger entry per item is used; with retries appending more,
+            // later duplicates for the same item are ignored.
+            if (entry is null || string.IsNullOrWhiteSpace(entry.ItemId) || restorable.Contains(entry.ItemId))
             {
                 continue;
             }
 
             var payload = TryReadPayload(entry.PayloadJson);
-            // A corrupt entry skips just that item so the remaining files can still be restored.
+            // A corrupt entry is passed over without claiming the item, so another entry for the
+            // same file can still restore it.
             if (payload is null)
             {
                 _logger.LogWarning("Undo skipped an unreadable prior-parent ledger entry for item {ItemId}", entry.ItemId);
+                unreadable.Add(entry.ItemId);
                 continue;
             }
 
+            restorable.Add(entry.ItemId);
             restores.Add((entry.ItemId, payload));
         }
 
+        // Items with no readable entry at all are reported rather than dropped, so the caller
+        // can tell which files are still archived.
+        var outcomes = unreadable
+            .Where(itemId => !restorable.Contains(itemId))
+            .Distinct(StringComparer.Ordinal)
+            .Select(itemId => new ArchiveOutcome(
+                itemId,
+                string.Empty,
+                string.Empty,
+                ArchiveOutcomeStatus.SkippedNotInvertible,
+                "The record of its former folder could not be read, so it could not be moved back. The file was left where it is."))
+            .ToList();
+
         if (restores.Count == 0)
         {
-            return ArchiveRunResult.Empty;
+            return outcomes.Count == 0
+                ? ArchiveRunResult.Empty
+                : new ArchiveRunResult(outcomes, false);
         }
 
         var request = new CleanupExecuteRequest
@@ -224,7 +243,8 @@
             DriveId = driveId,
             Actions = restores.Select(r => new CleanupAction
             {
-                // An empty prior parent id means the file sat at the drive root.
+                // An empty prior parent id means the file sat at the drive root; records with no
+                // id at all were already rejected as unreadable.
                 Type = "move_item",
                 ItemId = r.ItemId,
                 Field = string.IsNullOrEmpty(r.PriorParent.ParentId) ? "driveRoot" : "folderId",
@@ -244,13 +264,15 @@
         }
         catch (OperationCanceledException)
         {
-            // Unlike a cancelled move, cancelled undo carries no outcomes at all.
-            return new ArchiveRunResult(Array.Empty<ArchiveOutcome>(), false, null, true);
-        }
-
-        // Undo outcomes carry the file's former folder path, which is where it is being returned
-        // to.
-        return new ArchiveRunResult(MapOutcomes(restores.Select(r => (r.ItemId, r.PriorParent.Name ?? string.Empty, r.PriorParent.ParentPath ?? string.Empty)), result), false);
+            // As with a cancelled move, only the skipped outcomes gathered earlier are returned.
+            return new ArchiveRunResult(outcomes, false, null, true);
+        }
+
+        // Skipped outcomes come first. The mapped ones carry the file's former folder path, which
+        // is where it is being returned to.
+        outcomes.AddRange(MapOutcomes(restores.Select(r => (r.ItemId, r.PriorParent.Name ?? string.Empty, r.PriorParent.ParentPath ?? string.Empty)), result));
+
+        return new ArchiveRunResult(outcomes, false);
     }
 
     # region Helpers
@@ -291,6 +313,7 @@
     /// </summary>
     internal sealed class PriorParentPayload
     {
+        // Empty for a file at the drive root; null only when the stored record lacks it.
         public string? ParentId { get; set; }
         public string? ParentPath { get; set; }
         public string? Name { get; set; }
@@ -366,7 +389,10 @@
         try
         {
             // Any JSON that does not fit the payload returns null, and undo then skips that entry.
-            return JsonSerializer.Deserialize<PriorParentPayload>(json);
+            // An object without a parent id deserializes cleanly but does not say where the file
+            // came from, so it is rejected too instead of passing for the drive root.
+            var payload = JsonSerializer.Deserialize<PriorParentPayload>(json);
+            return payload?.ParentId is null ? null : payload;
         }
         catch (JsonException)
         {
